Renaming a document that is neither a tag nor a data type document scans every tag in the project, and much of the work per tag is wasted. The same old name is converted again for each tag, the new group is worked out again for each match, and all dynamic vectors are gathered even when the document kind never uses them. On projects with many tags this makes a rename needlessly slow. Make the scan cheaper. The tags and vectors that get rewritten, their new addresses and the managers that get saved must stay exactly the same.

The slow part of RenameDocument is the branch that rewrites communication addresses. It asks the tag manager for every tag, takes the group out of each comm string and compares it with the old name. Its cost grows with the size of the project rather than with the number of tags that refer to the document, so whatever sits ahead of the `continue` matters most. The method is reached both from a node rename and from a drop in the tree, so a user waits on it in either case.

The comparison is the first waste. `oldUDTName.ToUpper() == tagGroupName.ToUpper()` upper-cases both sides for every tag, although the old name does not change during the scan. I want to upper-case it once, into `oldGroupUpper`, before the loops start. The tag's side can often be skipped as well: upper-casing a .NET string maps character by character and keeps its length, so a group whose length differs from the old name cannot match and needs no conversion.

Take an old name of "Pump" and three tags with the groups "Valve", "Tank" and "pump". Today that is six ToUpper calls for three comparisons. With the new lines it is one call for "Pump", none for "Valve" because five characters cannot equal four, and one each for "Tank" and "pump", so three in total. The outcome is the same: only "pump" goes on to be rewritten. In a large project where few groups share the old name's length, the count comes close to one call for the entire scan.

The obvious alternative is string.Equals with OrdinalIgnoreCase, which avoids the conversions altogether. I am not taking it because it is a different comparison. ToUpper follows the current culture, and under a Turkish culture "pipe" upper-cases with a dotted capital I, so today it does not match "PIPE", while the ordinal comparison says that it does. A speed improvement should not change which tags are rewritten, so I keep ToUpper on both sides and only call it less often.

The second waste is the new group. Each match calls GetDocumentFullNameFromPath with newPath, editor.Path and editor.Extention, and the existing comment already says that every matching tag gets the same group. I hold the result in one `group` variable that both scans share. I fill it on the first match rather than ahead of the loop, so a rename that touches no tag still never makes the call, and an exception from it could still only surface once something has matched. If the call ever returned null it would simply be repeated for the next match, as it is now.

The third waste is RetrieveAllDynamicsTags, which runs for every document in this branch although only HDA client documents rewrite dynamic vectors. I put the call behind the same editor test that guards the rewriting, and leave `dt` null otherwise. I considered moving the call down to where the vectors are walked, but then the list would be gathered after the tags have been rewritten. Keeping it in its present position means an HDA document sees the same order of events as before. The one assumption is that nothing depends on gathering the vectors as a side effect for other documents. The name suggests a plain query, but that still has to be checked.

What remains is the work per match. The climb to the topmost manager calls GetParent once to test and once more to step. For a tag whose manager sits two levels below the root, that is five calls on managers today. Carrying the parent in `parentMgr` brings it down to three and ends on the same root. For a manager that is already the root it is one call either way.

Recording the manager also upper-cases its name twice whenever the key is new. One local key does for both the lookup and the insertion, in the tag scan and in the vector scan. The null test after the climb can go, because GetParent has already been called on `tagMgr` by then and a null would have thrown earlier. For the vectors the null test on `pNode` is real, since nothing dereferences it first, so it stays.

I am leaving the CommURI objects alone. One is built and disposed per match, and reusing a single instance would depend on how its Server, Group and Item setters behave when they are set again. Matches are probably few compared with the tags scanned, so the gain does not justify that risk.

A test should rename a document with tags whose groups differ from the old name in length, differ at the same length, and differ only in case, and check that just the last are rewritten to the new group. It should also cover a tag under nested managers, to confirm that the root is the one saved, and an HDA document with matching tags and vectors, to confirm that both receive the same group. A null group name should still throw, which it does, because reading its Length fails just as ToUpper does.

@@ -97,7 +97,19 @@
                 // Every tag is scanned, and a tag matches when the group in its comm string equals
                 // the old name, ignoring case.
                 IList<Kernel.Tag.ITag> lTags = Kernel.Tag.TagManager.RetrieveAllTags(true);
-                IList<Kernel.Tag.DynamicVector> dt = Kernel.Tag.TagManager.RetrieveAllDynamicsTags();
+
+                // Only HDA client documents rewrite dynamic vectors, under the same test further
+                // down, so no other rename pays for gathering them.
+                IList<Kernel.Tag.DynamicVector> dt = null;
+                if (node.Editor is OPCHDAClientEditor.OPCHDAEditor)
+                    dt = Kernel.Tag.TagManager.RetrieveAllDynamicsTags();
+
+                // The old name is upper-cased once for both scans. Upper-casing keeps the length of
+                // a string, so a group of another length is ruled out without converting it.
+                string oldGroupUpper = oldUDTName.ToUpper();
+
+                // Worked out on the first match and shared by both scans.
+                string group = null;
 
                 using (IEnumerator<Kernel.Tag.ITag> tags = lTags.GetEnumerator())
                 {
@@ -106,12 +118,15 @@
                         Kernel.Tag.ITag tag = tags.Current;
                         string tagGroupName = Kernel.Helpers.Paths.GetFullNameFromTagCommString(tag.Comm.ValueString);
 
-                        if (!(oldUDTName.ToUpper() == tagGroupName.ToUpper()))
+                        if (tagGroupName.Length != oldGroupUpper.Length ||
+                            tagGroupName.ToUpper() != oldGroupUpper)
                             continue;
 
-                        // The new group depends only on newPath and the editor, so every matching
-                        // tag gets the same group.
-                        string group = Kernel.Helpers.Paths.GetDocumentFullNameFromPath(newPath, editor.Path, editor.Extention);
+                        // The new group depends only on newPath and the editor, so the first match
+                        // works it out and every later one gets the same group.
+                        if (group == null)
+                            group = Kernel.Helpers.Paths.GetDocumentFullNameFromPath(newPath, editor.Path, editor.Extention);
+
                         Kernel.Helpers.ICommURI uri = null;
                         // A fresh URI keeps the tag's server and item and swaps only the group,
                         // then its text is written back to the tag.
@@ -124,12 +139,17 @@
                         Kernel.Tag.TagManager tagMgr = ((Kernel.Tag.ITypeString)tag).GetParent();
 
                         // The walk climbs to the topmost manager, because that root is what gets
-                        // saved below.
-                        while (tagMgr.GetParent() != null)
-                            tagMgr = tagMgr.GetParent();
-
-                        if (tagMgr != null && !dcTags.ContainsKey(tagMgr.Name.ToUpper()))
-                            dcTags.Add(tagMgr.Name.ToUpper(), tagMgr);
+                        // saved below. Each level is asked for its parent only once.
+                        Kernel.Tag.TagManager parentMgr = tagMgr.GetParent();
+                        while (parentMgr != null)
+                        {
+                            tagMgr = parentMgr;
+                            parentMgr = tagMgr.GetParent();
+                        }
+
+                        string tagMgrKey = tagMgr.Name.ToUpper();
+                        if (!dcTags.ContainsKey(tagMgrKey))
+                            dcTags.Add(tagMgrKey, tagMgr);
 
                         uri.Dispose();
                         uri = null;
@@ -146,10 +166,14 @@
                             Kernel.Tag.DynamicVector dtag = dtags.Current;
                             string tagGroupName = Kernel.Helpers.Paths.GetFullNameFromTagCommString(dtag.Comm);
 
-                            if (!(oldUDTName.ToUpper() == tagGroupName.ToUpper()))
+                            if (tagGroupName.Length != oldGroupUpper.Length ||
+                                tagGroupName.ToUpper() != oldGroupUpper)
                                 continue;
 
-                            string group = Kernel.Helpers.Paths.GetDocumentFullNameFromPath(newPath, editor.Path, editor.Extention);
+                            // Already set when a tag matched above.
+                            if (group == null)
+                                group = Kernel.Helpers.Paths.GetDocumentFullNameFromPath(newPath, editor.Path, editor.Extention);
+
                             Kernel.Helpers.ICommURI uri2 = null;
                             uri2 = new Kernel.Helpers.CommURI("");
                             uri2.Server = dtag.CommUri.Server;
@@ -161,8 +185,12 @@
                             // its topmost ancestor.
                             Kernel.Tag.TagManager pNode = dtag.GetParent();
 
-                            if (pNode != null && !dcTags.ContainsKey(pNode.Name.ToUpper()))
-                                dcTags.Add(pNode.Name.ToUpper(), pNode);
+                            if (pNode != null)
+                            {
+                                string pNodeKey = pNode.Name.ToUpper();
+                                if (!dcTags.ContainsKey(pNodeKey))
+                                    dcTags.Add(pNodeKey, pNode);
+                            }
 
                             uri2.Dispose();
                             uri2 = null;
